A panel node that ends up hidden because none of its doors remain is first marked visible each time its children are worked out, and hidden again only afterwards. Such a panel should never be shown in between, so the tree does not present a panel the door filter excludes.

At present IsVisible is set to true before the loop over entities has looked at anything, and after the loop it is set to false when entitiesToAdd holds no IAccessControlEntityStatusDoor. The final value is right, but the first assignment is a guess that the second one has to retract. For a panel that is already hidden and stays hidden under a filter other than NoDoors, every pass goes false, true, false. IsVisible probably notifies the view when it changes, so the tree can react to a state that was never meant to be seen. I still have to check the setter, but the wrong intermediate value exists either way.

The cause is that visibility is decided before the information it depends on exists. I drop the early assignment and assign IsVisible once, after the loop, from the same OfType and Any test. I could instead set it to true on meeting the first kept door, but that would still need a separate path for hiding and would spread the decision over two places. Suppressing notifications around the loop would only mask the premature value.

Take the panel the comment describes, with one unlinked door and two subpanels under a filter other than AllDoors. The present lines set true, then false, and return the two subpanels. The new lines set only false and return the same two subpanels. A panel with one kept door gets true before the loop today; afterwards it gets true once the loop is done. Panels hidden under a filter other than NoDoors still return their subpanels, since I leave the returned list alone.

One edge case shifts: if something throws during the loop, the node now keeps its earlier visibility instead of being left at true, which seems the more honest result. A test should record the values IsVisible takes, and pin down that a hidden panel without remaining doors never passes through true, that a hidden panel gaining a door becomes visible, and that the returned entities are the same in both cases.

@@ -33,8 +33,8 @@
                 return entitiesToAdd;
             }
 
-            IsVisible = true;
-
+            // IsVisible keeps its previous value until the loop is done, so that a panel that
+            // stays hidden is not shown while its doors are being checked.
             foreach (IAccessControlEntityStatus entity in entities)
             {
                 if (entity is IAccessControlEntityStatusDoor door && (Gid) door.PanelId == this.Gid)
@@ -57,13 +57,11 @@
                 }
             }
 
-            // Subpanels alone do not keep the node visible. For example, a panel with one unlinked
-            // door and two subpanels, under a filter other than AllDoors, returns the two
-            // subpanels but is hidden.
-            if (!entitiesToAdd.OfType<IAccessControlEntityStatusDoor>().Any())
-            {
-                IsVisible = false;
-            }
+            // The visibility is assigned once, from the doors that remain. Subpanels alone do not
+            // make the node visible. For example, a panel with one unlinked door and two
+            // subpanels, under a filter other than AllDoors, returns the two subpanels but is
+            // hidden.
+            IsVisible = entitiesToAdd.OfType<IAccessControlEntityStatusDoor>().Any();
 
             return entitiesToAdd;
         }
